HellFire only reaches towers that are already registered in the slot when it is cast. A tower still being built at that moment, or one finished while the fire is burning, stands in a burning stack untouched, and if it is the slot's first tower the slot's own fire effect disappears as well. A tower that goes live while HellFire is burning on its slot should join in for whatever time is left, with the same visuals as its neighbours. Selling the stack must end the fire for that slot, and a cast on an empty slot must not carry over to later towers.

HellFire today is a one-shot broadcast. It pulls a slot effect, gives it Off(timeHellFire) and an OffUntil condition on an empty list, then loops over listFortressItem once and finally calls EffectHellFire for the visuals. Nothing remembers that the cast happened, so whatever is not in the list at that instant never hears of it.

That matters because a tower exists on the slot before it is in the list. The header says each new tower fades in over a second and is then registered, so there is a real window in which the player sees a tower that the loop cannot reach. The same gap applies to a tower whose build starts after the cast but finishes while the neighbours are still burning.

Take a cast of 5 seconds at Time.time 10 on a slot with two live towers, with a third going live at 10.6. At present the loop runs over two entries, the third tower registers at 10.6 and gets nothing for the remaining 4.4 seconds. With an end time stored as 15, the third tower computes 15 minus 10.6 when it goes live and receives HellFire(4.4), so all three should finish together, provided a tower's own timer runs on scaled time, which is probably so but worth checking.

The first tower is a sharper case. If the cast lands while it is still fading in, the list is empty, the OffUntil condition already holds and the slot effect is switched off almost at once. Passing the remaining time to the tower alone would leave it burning without the slot's effect. So when the joining tower is the only one in the list, I show the slot effect again for the time left. When other towers are already there, the effect from the cast is still running and a second one would only stack on top of it.

The alternative the code suggests is to register the tower earlier, so the existing loop finds it. I don't want that: towers read listFortressItem to find their neighbours, and an unfinished tower would become a neighbour before it is set up. Recasting HellFire on the whole slot when a tower completes is also wrong, since it would call HellFire again on towers already burning and make them bounce a second time. Storing an end time and letting only the newcomer catch up touches nothing else.

The end time has to survive overlapping casts. If 5 seconds are cast at 10 and 2 more at 12, the later cast ends at 14 but the first slot effect is good until 15, so I keep the larger of the two with Mathf.Max. I use Time.time rather than a countdown because it needs no Update method and stops with the game when the time scale is zero. The field starts at 0, which is never ahead of Time.time, so a slot that was never hit always yields no time left.

An empty slot needs a decision. ItemHellFire calls fort.HellFire(DataBalance.timeHellFire), and whether it filters out empty slots first still has to be checked. If it does not, an unconditional end time would let a player prime bare ground and build into it. I therefore keep the time only if the list has towers or canBuild is false, the latter meaning a tower is under way. A cast on bare ground still flashes the effect exactly as it does now and leaves nothing behind.

Sell empties the list, which already satisfies the slot effect's off condition. The stored time must go with it, otherwise a tower built quickly after a sale would catch fire from a stack that no longer exists. Resetting the field to 0 next to listFortressItem.Clear() does that, and it also covers a sale that happens while another tower is still fading in.

In the build coroutine the catch-up belongs after OnBuildFortress, once the tower is in the list and live, so it is in the same state as any tower the normal loop would touch. Its index is then the last position in the list, which is what EffectPositionTower should receive. The method keeps its name and signature, so the item's call compiles as before, and towers that are live at the cast get the same full duration and bounce they get today. The slot effect code moves into a helper because two paths now need it.

A play mode test should cast during a build and check that the new tower gets the remaining time rather than the full one, and gets nothing if it goes live after the end. It should also check that a first tower brings the slot effect back, that a later tower does not add a second effect, and that neither a sale nor a cast on an empty slot reaches the next tower.

@@ -3,7 +3,8 @@
  * last, fades it in over a second and registers it in listFortressItem, which towers read to find
  * their neighbours. The slot forwards its target mode to every tower, shows the upgrade panel and
  * pans the camera when selected, refunds two fifths of the stack's cost on Sell, and passes
- * HellFire on to each tower. Depth order comes from setting z from y.
+ * HellFire on to each tower, including one that goes live while the fire still burns. Depth order
+ * comes from setting z from y.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,10 @@
     [SerializeField]
     private GameObject effectHellFireSource;
     List<GameObject> listEffectHellFire = new List<GameObject>();
+    /// <summary>
+    /// The Time.time at which HellFire burns out on this slot; 0 when there is none to pass on.
+    /// </summary>
+    private float hellFireEnd = 0;
 
     [HideInInspector]
     public bool isHint;
@@ -188,6 +193,8 @@
         canBuild = true;
         ObjectManager.instance.CreateUpgradeEffect(transform.position + new Vector3(0, 0, -1));
         fortress.GetComponent<FortressItem>().PlaySoundBuildComplete();
+        // The tower is live and listed by now, so it can catch up with a HellFire cast before.
+        JoinHellFire(fortress.GetComponent<FortressItem>());
         FortressItem.TypeFortress typeTower = fortress.GetComponent<FortressItem>().typeFortress;
         FbAtlanlytics.LogEvent("Su dung phao: " + typeTower);
     }
@@ -309,6 +316,8 @@
         }
 
         listFortressItem.Clear();
+        // The fire ends with the stack; the next tower on this slot must not inherit it.
+        hellFireEnd = 0;
         // The trigger boxes that the builds added go with their towers; the slot's own box stays.
         BoxCollider2D[] boxes = GetComponents<BoxCollider2D>();
         for (int i = 1; i < boxes.Length; i++) Destroy(boxes[i]);
@@ -322,18 +331,52 @@
         AudioManager.PlayStatic("SellTower");
     }
 
+    /// <summary>
+    /// Sets every listed tower burning for timeHellFire seconds. Towers that go live before the
+    /// fire burns out get the time that is left, through JoinHellFire.
+    /// </summary>
     public void HellFire(float timeHellFire)
     {
-        // The slot's effect gets both Off(timeHellFire) and an OffUntil condition of an empty
-        // list, which Sell produces.
+        // A cast on a slot with no tower, built or under way, is not kept for later towers. When
+        // casts overlap, the one that ends last counts.
+        if (listFortressItem.Count > 0 || !canBuild)
+        {
+            hellFireEnd = Mathf.Max(hellFireEnd, Time.time + timeHellFire);
+        }
+        ShowEffectHellFire(timeHellFire);
+        for (int i = 0; i < listFortressItem.Count; i++){
+            listFortressItem[i].HellFire(timeHellFire);
+        }
+        EffectHellFire();
+    }
+
+    /// <summary>
+    /// The slot's effect gets both Off(time) and an OffUntil condition of an empty list, which
+    /// holds after Sell and until the first tower is live.
+    /// </summary>
+    void ShowEffectHellFire(float time)
+    {
         GameObject effectHellFire = MyLib.PullingObject(listEffectHellFire, effectHellFireSource, true);
         effectHellFire.transform.position = transform.position;
-        effectHellFire.GetComponent<EffectManager>().Off(timeHellFire);
+        effectHellFire.GetComponent<EffectManager>().Off(time);
         effectHellFire.GetComponent<EffectManager>().OffUntil(() => listFortressItem.Count == 0);
-        for (int i = 0; i < listFortressItem.Count; i++){
-            listFortressItem[i].HellFire(timeHellFire);
-        }
-        EffectHellFire();
+    }
+
+    /// <summary>
+    /// Gives the tower that was just added to listFortressItem the rest of a burning HellFire.
+    /// </summary>
+    void JoinHellFire(FortressItem tower)
+    {
+        float timeLeft = hellFireEnd - Time.time;
+        if (timeLeft <= 0) return;
+        // With the list empty at the cast, the slot's effect went off at once; the first tower
+        // brings it back. Later towers find it still running.
+        if (listFortressItem.Count == 1)
+        {
+            ShowEffectHellFire(timeLeft);
+        }
+        tower.HellFire(timeLeft);
+        EffectPositionTower(tower, listFortressItem.Count - 1);
     }
 
     void EffectHellFire()
